When the equipment list is sorted by kind, strength, name or rarity, rows that tie on the sort key (and on the can-equip and judged groupings) come out in no defined order. Array.Sort is not stable, so equal items can swap places when the player re-sorts or changes the filter, and the list looks as if it reshuffles itself. Tied rows should keep the order they had in the filtered input, for every sort choice, just as the acquisition-order sort already does. Which rows appear, and the primary ordering rules, must stay the same.

SortOnly copies _list_info into sort_list and calls Array.Sort with a comparison chosen by the sort menu. Each comparison first calls check_equip_judge_sort, which puts can-equip rows first and then groups by IsJudge. If that returns 0, it compares one field: equip_type for KIND, strength (descending) for STRENGTH, sname for NAME, rare for RARE_A and RARE_D. If that field is also equal, the comparison returns 0 and Array.Sort may order the two rows either way.

Only the GET case goes one step further. It breaks ties with _list_info.IndexOf, which is the filtered input order. Its own comment says why: "Array.Sort is not stable". The other five cases have the same problem and are left exposed to it. The change handlers even rerun SetFilter before sorting to restore input order, but only GET uses that order. A player with several items of equal strength or rarity can see them trade places from one sort to the next.

The fix gives every case the same final tie-break: the row's position in the unsorted list. I build that position table once, before the switch, as a Dictionary from CInfo to index over sort_list, which at that point matches _list_info exactly. CInfo does not override equality, so the dictionary keys on reference, just as IndexOf compares today. To match IndexOf if one instance somehow appears twice, I record only the first index with ContainsKey. Each of KIND, STRENGTH, NAME, RARE_A and RARE_D then gets a last check: if c is still 0, c becomes order[x].CompareTo(order[y]). GET switches from the two IndexOf calls to the same lookup, so it keeps its meaning.

I considered writing a stable sort by hand, or restructuring the switch so one wrapper comparer adds the tie-break in a single place. Either would rewrite much more of a method whose per-case layout is clear. Appending the same four-line check to each case fits the pattern GET already uses. It also turns GET's lookups from linear scans of _list_info, which run inside every comparison that ties on the groupings, into constant-time reads.

Here is an example. Filtered input is A then B, both can-equip, both judged, both strength 50, sorted by STRENGTH. Today the comparison returns 0 for the pair, and whether A stays ahead of B depends on how Array.Sort partitions the array, which it does not promise. With the change, order[A] is 0 and order[B] is 1, so the comparison returns -1 and A always comes first. A second example: under RARE_D, rows C (rare 3) and D (rare 5) keep D before C because the rarity key decides it, and the new check never runs. Rows the primary keys already separate are ordered exactly as before.

Two comments need updating. The comment above the switch says the copy exists so the GET comparer can read the unchanged _list_info. The comment before the refill says _list_info is refilled only after sorting because GET reads it during the sort. Neither is true once the comparers read the dictionary, so I rewrite both: the first explains the tie-break, the second just says the list is refilled from the sorted copy. The GET comment drops its reasoning about instability, since that now lives above the switch. The RARE_A comment about RARE_D negating the comparison stays accurate.

Nothing else moves. SetFilter still decides which rows appear. The eSort values with no case still leave the filtered order, since the dictionary is built but never read. The callback timing in SetSort is unchanged. The caller still rebuilds with SetFilter and SetSort and reads _list_info, and the rows it gets are the same set.

A test should build a list with several rows that tie on every key except position, run SortOnly under each of the six sort choices, and check that the tied rows keep their input order. Running SortOnly twice in a row should give the same result. GET should still return rows in input order within each can-equip and judged group.

@@ -254,8 +254,14 @@
         //ソート処理
         CInfo[] sort_list = _list_info.ToArray();
 
-        // Sorting a copy lets the GET comparer look up each row's position in the unchanged
-        // _list_info.
+        // Each row's position in the unsorted _list_info breaks any tie left by the chosen key.
+        // Array.Sort is not stable, so without this, rows with equal keys could come out in a
+        // different order each time the list is sorted.
+        Dictionary<CInfo, int> order = new Dictionary<CInfo, int>();
+        for (int i = 0; i < sort_list.Length; i++)
+        {
+            if (!order.ContainsKey(sort_list[i])) order.Add(sort_list[i], i);
+        }
         switch (s_type)
         {
         case eSort.KIND:
@@ -268,6 +274,10 @@
                             if ( 0 == c )
                             {
                                 c = x.equip_type.CompareTo(y.equip_type);
+                            }
+                            if (0 == c)
+                            {
+                                c = order[x].CompareTo(order[y]);
                             }
                             return c;
                         }
@@ -288,6 +298,10 @@
                                 // with 50 is placed first.
                                 c = y.strength - x.strength;
                             }
+                            if (0 == c)
+                            {
+                                c = order[x].CompareTo(order[y]);
+                            }
                             return c;
                         }
                     );
@@ -307,6 +321,10 @@
                                 // current culture's comparison rules.
                                 c = x.sname.CompareTo(y.sname);
                             }
+                            if (0 == c)
+                            {
+                                c = order[x].CompareTo(order[y]);
+                            }
                             return c;
                         }
                     );
@@ -322,9 +340,8 @@
                             int c = check_equip_judge_sort(x, y);
                             if (0 == c)
                             {
-                                // Ties keep the order the rows have in _list_info, since
-                                // Array.Sort is not stable.
-                                c = _list_info.IndexOf(x).CompareTo(_list_info.IndexOf(y));
+                                // Ties keep the order the rows have in _list_info.
+                                c = order[x].CompareTo(order[y]);
                             }
                             return c;
                         }
@@ -345,6 +362,10 @@
                                 // get descending order.
                                 c = x.rare.CompareTo(y.rare);
                             }
+                            if (0 == c)
+                            {
+                                c = order[x].CompareTo(order[y]);
+                            }
                             return c;
                         }
                     );
@@ -362,14 +383,17 @@
                             {
                                 c = 0 - x.rare.CompareTo(y.rare);
                             }
-                            return c;
-                        }
-                    );
-            }
-            break;
-        }
-        // _list_info is refilled only after sorting finishes, because the GET comparer reads it
-        // during the sort.
+                            if (0 == c)
+                            {
+                                c = order[x].CompareTo(order[y]);
+                            }
+                            return c;
+                        }
+                    );
+            }
+            break;
+        }
+        // _list_info is refilled from the sorted copy once sorting finishes.
         _list_info.Clear();
         foreach (CInfo info in sort_list)
         {
